When an existing vertical offset and slope transformation is edited and its stored values lack one of the five parameters, pressing OK quietly drops whatever the user typed for that parameter. The OK handler only updates rows that already exist. The form should always hand back all five values for this model. Missing parameters should start at zero on load in edit mode and be supplied on OK. Unknown parameter IDs should still be rejected as they are today. This matters because an incomplete parameter set cannot be repaired from this form at all.

The form edits five values of one transformation model: the vertical offset, two inclinations and two ordinates of the evaluation point. On OK it chooses between two paths. In ENew mode, or in EEdit mode when the transformation previously used another model, `isNew` is true and five detached rows are built, one per parameter. In EEdit mode with the same model, `TransformationValuesRows` is filled with the rows that `GetTransformationValuesRows()` returns. A switch over `TransformationParameterID` then writes the matching box value into each of them.

The gap is in that second path. The update loop walks only the rows the transformation already has. If the stored set lacks, say, `PAR_ORDINATE_2_OF_EVALUATION_POINT`, nothing ever reads `_txtOrd2`, so its value is lost without a word. The Load handler admits the case in its own comment: a parameter missing from the row leaves its box at the earlier value. In EEdit mode there is no earlier value, because only ENew sets the boxes to zero before the matching-model block. The user sees a box with no stored value, types into it, presses OK, and the input vanishes.

Here is a concrete case. The stored rows are `PAR_VERTICAL_OFFSET` = 1.5 and `PAR_INCLINATION_IN_LATITUDE` = 0.2. The user enters 3.0 into the Ord1 box. Today OK leaves a list of two rows holding 1.5 and 0.2, and 3.0 goes nowhere. With the change, the same input gives a list of five. The two stored rows come first with their box values. After them come three detached rows for inclination in longitude (0), ordinate 1 (3.0) and ordinate 2 (0), in the fixed parameter order.

Underneath this sits a structural awkwardness that makes the gap easy to leave in place. The mapping from parameter ID to edit box is written out three times: the load switch, the five hand-built row blocks, and the update switch. Completing the missing rows would need a fourth copy. So I replace the three copies with one ordered list of parameter ID and edit box pairs, built in the constructor right after `InitializeComponent()`. Every path then reads that list. Its order matches the order the new-row path uses today, so ENew output keeps exactly the same order of rows.

I add three small private helpers on top of the list. `GetParameterBox` looks up the box for a parameter ID. For any other ID it throws the same `EvdaNorUIException` with the same `Geodetic2DDigitalParamsForm.TransParNotSupported` text that both switches throw now, so the unknown-parameter behaviour does not change. `ResetParameterBoxes` sets all five boxes to 0.0. `CreateValuesRow` builds one detached row with the model ID, the parameter ID, the box value cast to double, and `Editable` set to true. That is the same four assignments each hand-written block makes now.

I could instead have kept the switches and added a set of booleans recording which cases were hit. That keeps the triplication and adds a fourth parallel structure, which is exactly the kind of drift the parameter list removes. I also considered a dictionary keyed by parameter ID. But the new-row path depends on a stable order, and `Dictionary` enumeration order is not something I want to rely on. Five entries searched linearly cost nothing.

On load I widen the zero start from ENew alone to ENew and EEdit. A missing parameter then shows 0 in its box, which is the value OK will store for it unless the user changes it. Stored values still overwrite the zeros, because the matching-model block runs afterwards and assigns through `GetParameterBox`. The other-model branch calls `ResetParameterBoxes`, which does what the five explicit assignments did. View mode stays as it is, since nothing can be saved there and a zero in a box would suggest a stored value that does not exist.

On OK the update path now remembers which parameter IDs it wrote. After the loop it walks the parameter list and appends a `CreateValuesRow` for each one not seen. The two loops are separate on purpose. Adding to `TransformationValuesRows` while enumerating it would throw `InvalidOperationException`.

The order of failure stays as it is today. If a stored row carries an unknown parameter ID, rows handled before it already have their new values when the exception leaves the handler. The form stays open because `Close` is never reached. Since completion runs after the loop, no detached rows are appended in that case. The same exception on load is likewise unchanged in timing.

A caller that notices the change is the transformation form that opens this one in edit mode. Until now, in the same-model case, it received only rows already attached to the table. From now on it may also receive detached rows. Those rows carry the model ID and parameter ID but presumably no transformation ID, exactly like the rows of the new path. That caller probably already attaches detached rows when the model changes, because that path has always produced them. Whether its same-model branch does the same still has to be checked. If it does not, it needs the same handling there. This file cannot attach them itself without reaching for table methods it does not use.

Nothing else visible to callers moves. `TransformationValuesRows` keeps its name, type and private setter. ENew still yields five rows in the same order with the same values. The Cancel handler is untouched. The file header comment and the comment on the same-model branch now describe the completion, and the load comment no longer claims that a missing parameter keeps an unspecified earlier value.

Some edge cases behave as follows. A transformation with all five parameters stored gives the same five updated rows as today and nothing appended. A transformation with no stored rows but a matching model gives an empty loop followed by five appended rows, the same as the new path. A duplicate stored row for one parameter gets the box value written into both copies, just as the switch would, and the parameter counts as present. EEdit with a null `_transRow` still fails at the model check, as before.

The regression test I would write opens the edit form on a vertical offset and slope transformation whose stored values omit one ordinate. It should check that the box for that ordinate shows 0 on load. After typing a value and pressing OK, it should check that `TransformationValuesRows` has five entries and that the appended row holds the typed value. A second test should confirm that a stored row with an unknown parameter ID still raises the same exception and adds no rows.

@@ -4,8 +4,9 @@
  * must run before the form loads, because the Load handler reads the parameter context,
  * transformation row and mode that it stores. On load, the edit boxes get their units, read-only
  * state and starting values, taken from the row's stored values when its model matches. Pressing
- * OK either builds five new value rows or writes the box values into the existing ones, and
- * exposes the result through TransformationValuesRows.
+ * OK either builds five new value rows or writes the box values into the existing ones, adding a
+ * new row for every parameter the existing ones lack, and exposes the result through
+ * TransformationValuesRows.
  */
 using System;
 using System.Globalization;
@@ -92,6 +93,11 @@
         /// rows; it is null until SetParameters runs.
         /// </summary>
         private ParameterContext _parameterContext;
+        /// <summary>
+        /// Parameter IDs of this model in the order new value rows are built, each paired with the
+        /// edit box that shows and edits its value; filled by the constructor.
+        /// </summary>
+        private readonly List<KeyValuePair<string, EvdaNor.Controls.UniEditBox>> _parameterBoxes;
 
         #endregion
 
@@ -105,6 +111,17 @@
             // Wires the Load handler and both button handlers; no transformation data is available
             // until SetParameters is called.
             InitializeComponent();
+
+            // One place ties every parameter of this model to its box; loading, building new rows
+            // and updating stored rows all read this list.
+            this._parameterBoxes = new List<KeyValuePair<string, EvdaNor.Controls.UniEditBox>>(5)
+            {
+                new KeyValuePair<string, EvdaNor.Controls.UniEditBox>(PAR_VERTICAL_OFFSET, this._txtVertOffset),
+                new KeyValuePair<string, EvdaNor.Controls.UniEditBox>(PAR_INCLINATION_IN_LATITUDE, this._txtIncLat),
+                new KeyValuePair<string, EvdaNor.Controls.UniEditBox>(PAR_INCLINATION_IN_LONGITUDE, this._txtIncLon),
+                new KeyValuePair<string, EvdaNor.Controls.UniEditBox>(PAR_ORDINATE_1_OF_EVALUATION_POINT, this._txtOrd1),
+                new KeyValuePair<string, EvdaNor.Controls.UniEditBox>(PAR_ORDINATE_2_OF_EVALUATION_POINT, this._txtOrd2)
+            };
         }
 
         /// <summary>
@@ -159,15 +176,12 @@
                 _txtOrd1.ReadOnly = true;
                 _txtOrd2.ReadOnly = true;
             }
-            // New entries start at zero; the block below may still overwrite these values when a
-            // row with the matching model was passed in.
-            if (this._formMode == FormMode.ENew)
-            {
-                this._txtVertOffset.FieldValue = 0.0;
-                this._txtIncLat.FieldValue = 0.0;
-                this._txtIncLon.FieldValue = 0.0;
-                this._txtOrd1.FieldValue = 0.0;
-                this._txtOrd2.FieldValue = 0.0;
+            // New and edited entries start at zero; the block below overwrites these values with
+            // the stored ones when a row with the matching model was passed in, so a parameter the
+            // row lacks shows the zero that OK will store for it.
+            if (this._formMode == FormMode.ENew || this._formMode == FormMode.EEdit)
+            {
+                this.ResetParameterBoxes();
             }
 
             if (this._transRow != null)
@@ -175,42 +189,19 @@
                 this._lblTransName.Text = this._parameterContext.LoadDbObjects.GetNameById(this._transRow.TransformationID);
 
                 // Stored values are loaded only for this model; a parameter missing from the row
-                // leaves its box at the earlier value, and any parameter ID other than the five
-                // known ones throws.
+                // leaves its box at the value set above (zero when creating or editing), and any
+                // parameter ID other than the five known ones throws.
                 if (this._transRow.TransformationModelID == MDL_VERTICAL_OFFSET_AND_SLOPE)
                 {
                     foreach (CRSDataSet.TransformationValuesRow tvRow in this._transRow.GetTransformationValuesRows())
                     {
-                        switch (tvRow.TransformationParameterID)
-                        {
-                            case PAR_VERTICAL_OFFSET:
-                                this._txtVertOffset.FieldValue = tvRow.DoubleValue;
-                                break;
-                            case PAR_INCLINATION_IN_LATITUDE:
-                                this._txtIncLat.FieldValue = tvRow.DoubleValue;
-                                break;
-                            case PAR_INCLINATION_IN_LONGITUDE:
-                                this._txtIncLon.FieldValue = tvRow.DoubleValue;
-                                break;
-                            case PAR_ORDINATE_1_OF_EVALUATION_POINT:
-                                this._txtOrd1.FieldValue = tvRow.DoubleValue;
-                                break;
-                            case PAR_ORDINATE_2_OF_EVALUATION_POINT:
-                                this._txtOrd2.FieldValue = tvRow.DoubleValue;
-                                break;
-                            default:
-                                throw new EvdaNorUIException(Dict.GetStr("Geodetic2DDigitalParamsForm.TransParNotSupported"));
-                        }
+                        this.GetParameterBox(tvRow.TransformationParameterID).FieldValue = tvRow.DoubleValue;
                     } // foreach ...
                 }
                 else
                 {
                     // A row of another model has no usable values, so every box is reset to zero.
-                    this._txtVertOffset.FieldValue = 0.0;
-                    this._txtIncLat.FieldValue = 0.0;
-                    this._txtIncLon.FieldValue = 0.0;
-                    this._txtOrd1.FieldValue = 0.0;
-                    this._txtOrd2.FieldValue = 0.0;
+                    this.ResetParameterBoxes();
                 }
             }
             else
@@ -222,6 +213,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the edit box that shows the value of one parameter of this model.
+        /// </summary>
+        /// <param name="parameterId">Transformation parameter ID.</param>
+        /// <returns>Edit box bound to the parameter.</returns>
+        /// <exception cref="EvdaNorUIException">The parameter does not belong to this model.</exception>
+        private EvdaNor.Controls.UniEditBox GetParameterBox(string parameterId)
+        {
+            foreach (KeyValuePair<string, EvdaNor.Controls.UniEditBox> parameterBox in this._parameterBoxes)
+            {
+                if (parameterBox.Key == parameterId)
+                {
+                    return parameterBox.Value;
+                }
+            }
+
+            throw new EvdaNorUIException(Dict.GetStr("Geodetic2DDigitalParamsForm.TransParNotSupported"));
+        }
+
+        /// <summary>
+        /// Sets every parameter box to zero.
+        /// </summary>
+        private void ResetParameterBoxes()
+        {
+            foreach (KeyValuePair<string, EvdaNor.Controls.UniEditBox> parameterBox in this._parameterBoxes)
+            {
+                parameterBox.Value.FieldValue = 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Creates a detached value row of this model for one parameter, holding the value of its
+        /// box; the row is not added to the table.
+        /// </summary>
+        /// <param name="parameterId">Transformation parameter ID.</param>
+        /// <param name="box">Edit box holding the parameter value.</param>
+        /// <returns>New detached TransformationValuesRow.</returns>
+        private CRSDataSet.TransformationValuesRow CreateValuesRow(string parameterId, EvdaNor.Controls.UniEditBox box)
+        {
+            CRSDataSet.TransformationValuesRow tvRow = this._parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
+            tvRow.TransformationModelID = MDL_VERTICAL_OFFSET_AND_SLOPE;
+            tvRow.TransformationParameterID = parameterId;
+            tvRow.DoubleValue = (double)box.FieldValue;
+            tvRow.Editable = true;
+            return tvRow;
+        }
+
         private void _btnOk_Click(object sender, EventArgs e)
         {
             // Chooses between creating five fresh rows and updating the rows already stored for
@@ -246,7 +284,8 @@
                 else
                 {
                     // Same model: the list holds the transformation's own rows, so the update loop
-                    // below writes the box values straight into them.
+                    // below writes the box values straight into them and then appends new rows for
+                    // any parameter the transformation does not store.
                     this.TransformationValuesRows = new List<CRSDataSet.TransformationValuesRow>(5);
                     foreach (CRSDataSet.TransformationValuesRow tRow in this._transRow.GetTransformationValuesRows())
                     {
@@ -260,42 +299,10 @@
             // collected in TransformationValuesRows, not added to the table here.
             if (isNew)
             {
-                CRSDataSet.TransformationValuesRow tvRow;
-
-                tvRow = this._parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-                tvRow.TransformationModelID = MDL_VERTICAL_OFFSET_AND_SLOPE;
-                tvRow.TransformationParameterID = PAR_VERTICAL_OFFSET;
-                tvRow.DoubleValue = (double)this._txtVertOffset.FieldValue;
-                tvRow.Editable = true;
-                this.TransformationValuesRows.Add(tvRow);
-
-                tvRow = this._parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-                tvRow.TransformationModelID = MDL_VERTICAL_OFFSET_AND_SLOPE;
-                tvRow.TransformationParameterID = PAR_INCLINATION_IN_LATITUDE;
-                tvRow.DoubleValue = (double)this._txtIncLat.FieldValue;
-                tvRow.Editable = true;
-                this.TransformationValuesRows.Add(tvRow);
-
-                tvRow = this._parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-                tvRow.TransformationModelID = MDL_VERTICAL_OFFSET_AND_SLOPE;
-                tvRow.TransformationParameterID = PAR_INCLINATION_IN_LONGITUDE;
-                tvRow.DoubleValue = (double)this._txtIncLon.FieldValue;
-                tvRow.Editable = true;
-                this.TransformationValuesRows.Add(tvRow);
-
-                tvRow = this._parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-                tvRow.TransformationModelID = MDL_VERTICAL_OFFSET_AND_SLOPE;
-                tvRow.TransformationParameterID = PAR_ORDINATE_1_OF_EVALUATION_POINT;
-                tvRow.DoubleValue = (double)this._txtOrd1.FieldValue;
-                tvRow.Editable = true;
-                this.TransformationValuesRows.Add(tvRow);
-
-                tvRow = this._parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-                tvRow.TransformationModelID = MDL_VERTICAL_OFFSET_AND_SLOPE;
-                tvRow.TransformationParameterID = PAR_ORDINATE_2_OF_EVALUATION_POINT;
-                tvRow.DoubleValue = (double)this._txtOrd2.FieldValue;
-                tvRow.Editable = true;
-                this.TransformationValuesRows.Add(tvRow);
+                foreach (KeyValuePair<string, EvdaNor.Controls.UniEditBox> parameterBox in this._parameterBoxes)
+                {
+                    this.TransformationValuesRows.Add(this.CreateValuesRow(parameterBox.Key, parameterBox.Value));
+                }
             }
             else
             {
@@ -303,33 +310,24 @@
                 // written.
                 if (this.TransformationValuesRows != null)
                 {
+                    List<string> storedParameterIds = new List<string>(5);
+
+                    // An unknown parameter ID throws before Close, so the form stays open; rows
+                    // handled before it keep their new values and no missing rows are appended.
                     foreach (CRSDataSet.TransformationValuesRow tvRow in this.TransformationValuesRows)
                     {
-                        switch (tvRow.TransformationParameterID)
+                        tvRow.DoubleValue = (double)this.GetParameterBox(tvRow.TransformationParameterID).FieldValue;
+                        storedParameterIds.Add(tvRow.TransformationParameterID);
+                    }
+
+                    // Parameters the transformation did not store get detached rows built the same
+                    // way as new ones, appended after the stored rows, so the list always carries
+                    // all five values.
+                    foreach (KeyValuePair<string, EvdaNor.Controls.UniEditBox> parameterBox in this._parameterBoxes)
+                    {
+                        if (!storedParameterIds.Contains(parameterBox.Key))
                         {
-                            case PAR_VERTICAL_OFFSET:
-                                tvRow.DoubleValue = (double)this._txtVertOffset.FieldValue;
-                                break;
-
-                            case PAR_INCLINATION_IN_LATITUDE:
-                                tvRow.DoubleValue = (double)this._txtIncLat.FieldValue;
-                                break;
-
-                            case PAR_INCLINATION_IN_LONGITUDE:
-                                tvRow.DoubleValue = (double)this._txtIncLon.FieldValue;
-                                break;
-
-                            case PAR_ORDINATE_1_OF_EVALUATION_POINT:
-                                tvRow.DoubleValue = (double)this._txtOrd1.FieldValue;
-                                break;
-
-                            case PAR_ORDINATE_2_OF_EVALUATION_POINT:
-                                tvRow.DoubleValue = (double)this._txtOrd2.FieldValue;
-                                break;
-
-                            // An unknown parameter ID throws before Close, so the form stays open.
-                            default:
-                                 throw new EvdaNorUIException(Dict.GetStr("Geodetic2DDigitalParamsForm.TransParNotSupported"));
+                            this.TransformationValuesRows.Add(this.CreateValuesRow(parameterBox.Key, parameterBox.Value));
                         }
                     }
                 }
